The eight numeric reads in BigEndianBinaryReader, from ReadInt16 through ReadDouble, each carry their own copy of the same sequence: fetch a fixed number of bytes, reject a short read, reverse, convert. The width is written twice in every copy, so a slip in one of them could let a short read past the check unnoticed. State the short-read rule and the byte reversal only once, so that each read shows just its width and its conversion. Decoded values, the EndOfStreamException on truncated input and all public signatures must stay as they are, and the comments should match the result.

Every numeric override in this reader does the same four things. It calls ReadBytes with a literal width, compares the length of the returned array with that same literal, reverses the array in place, and passes it to the matching BitConverter method. Only the width and the final conversion differ between ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble. The rest is repetition, and the comment in ReadUInt16 admits as much when it says that each override below repeats the check with its own width.

The weak spot in that repetition is the pair of literals. ReadInt64 says 8 when it asks for bytes and 8 again when it checks them, and nothing ties the two together. If someone adds or adjusts a read and gets the second number too low, a truncated array passes the check and is reversed. BitConverter then complains with an argument error instead of the end-of-stream error that the class means to give. All eight pairs agree today, so this is no live bug, but it is a rule kept by hand in eight places.

The natural cut is a private method that takes the width once, reads that many bytes, throws EndOfStreamException when fewer arrive, reverses the array and returns it. I call it ReadReversedBytes, because reversal is exactly what it does. Each override then becomes a single return statement that names its width and its BitConverter call, and the width appears once per override.

I do consider going further and folding the conversion in as well, with a generic method that takes a delegate such as BitConverter.ToInt32. That would save very little, since the overrides must exist anyway with their own return types, and it would put a delegate call on every number read. Leaving the BitConverter call in the override also keeps the most useful fact, which type is decoded from how many bytes, on one line.

Another tempting route is to override ReadBytes itself so that it checks and reverses. That would be wrong. ReadBytes is public, and the header states that byte arrays go through the base class unchanged, so a caller who reads a raw block would suddenly get it backwards or get an exception at the end of the stream. The shared step has to be a separate private method that calls ReadBytes and leaves its public meaning alone.

An ordinary value shows that the arithmetic does not move. With stream bytes 01 02, ReadInt16 currently gets a two-byte array, passes the check, reverses it to 02 01 and returns 258 on a little-endian host. Under the new form the helper receives 2, produces the same 02 01, and ToInt16 returns 258 again. For FF FE, the reversed array is FE FF in both forms, which ReadInt16 turns into -2 and ReadUInt16 into 65534. The signed and unsigned difference lives entirely in the conversion call, which stays in each override.

The truncated case matters just as much. Suppose only the three bytes 00 00 01 remain and ReadInt32 is called. At present ReadBytes(4) returns an array of length 3, the comparison with 4 is true, and EndOfStreamException is thrown with its default message. The helper makes the same ReadBytes call with count equal to 4 and compares 3 with that same count, so the same exception type and message come out. The three leftover bytes are consumed before the throw in both forms, which means the stream position afterwards is equal too. An empty stream follows the same path with a length of 0.

Because the helper calls ReadBytes as an inherited virtual method, just as the overrides do now, a subclass that overrides ReadBytes still sees one call per number with the same argument. The only trace of the new structure is one extra frame in a stack trace. The array that gets reversed is the fresh one that ReadBytes hands back, so reversing it in place inside the helper touches nobody else's data.

The byte order of the host deserves a word, since reversal is only right where BitConverter is little-endian. The existing comments say so openly, and the helper would be a convenient spot for a test of BitConverter.IsLittleEndian. I leave that out on purpose: it would change results on a big-endian host, and this work is meant to change none. Having the reversal in one place does make that decision a small one if it is ever wanted.

The comments need some care. The explanation of how ReadBytes behaves at the end of the stream, and the 01 02 example, belong beside the check and the reversal, so they move into the helper. The remark in ReadUInt16 about repeating the check becomes false and has to go. The 258 example in ReadInt32 and the IEEE 754 remark in ReadSingle are still true of the values they describe, so they stay where they are. The header says that each override does the reading, rejecting and reversing itself, so it needs rewording to credit the helper.

The helper goes in a small region of its own at the end of the class, since the existing region is for members that override BinaryReader and this one overrides nothing. No new using directive is needed: Array and BitConverter come from System and EndOfStreamException from System.IO, and the overrides use all three already.

A test should pin each of the eight reads with a value whose bytes all differ, so that a wrong width or a missing reversal cannot hide; 01 02 03 04 05 06 07 08 as 0x0102030405060708 suits the 64-bit reads. For ReadSingle, 3F 80 00 00 should give 1.0. Each read should also be tried on a stream one byte too short, expecting EndOfStreamException, and two reads in a row should confirm that each consumes exactly its own width. All of these should pass equally before and after the work.

@@ -1,8 +1,9 @@
 /*
  * A BinaryReader that reads multi-byte integers and floating-point values as big-endian. Each
- * override reads its exact byte width, rejects a short read, reverses the bytes and converts them
- * with BitConverter. Reversing puts the bytes in the order BitConverter expects on a little-endian
- * host. Single bytes and byte arrays go through the base class unchanged.
+ * override passes its exact byte width to ReadReversedBytes, which rejects a short read and
+ * reverses the bytes, and converts the result with BitConverter. Reversing puts the bytes in the
+ * order BitConverter expects on a little-endian host. Single bytes and byte arrays go through the
+ * base class unchanged.
  */
 using System;
 using System.IO;
@@ -31,70 +32,40 @@
 
     public override short ReadInt16()
     {
-      byte[] bytes = ReadBytes(2);
-      // ReadBytes reads until it has all the bytes or the stream ends, and a short read ends in
-      // EndOfStreamException.
-      if (bytes.Length < 2) throw new EndOfStreamException();
-      // For example, stream bytes 01 02 reverse to 02 01, which ToInt16 reads as 0x0102 = 258 on a
-      // little-endian host.
-      Array.Reverse(bytes);
-      return BitConverter.ToInt16(bytes, 0);
+      return BitConverter.ToInt16(ReadReversedBytes(2), 0);
     }
     public override ushort ReadUInt16()
     {
-      byte[] bytes = ReadBytes(2);
-      // The same short-read check as ReadInt16; each numeric override below repeats it with its
-      // own width.
-      if (bytes.Length < 2) throw new EndOfStreamException();
-      Array.Reverse(bytes);
-      return BitConverter.ToUInt16(bytes, 0);
+      return BitConverter.ToUInt16(ReadReversedBytes(2), 0);
     }
     public override int ReadInt32()
     {
-      byte[] bytes = ReadBytes(4);
-      if (bytes.Length < 4) throw new EndOfStreamException();
       // For example, 00 00 01 02 becomes 02 01 00 00 and decodes to 258.
-      Array.Reverse(bytes);
-      return BitConverter.ToInt32(bytes, 0);
+      return BitConverter.ToInt32(ReadReversedBytes(4), 0);
     }
     public override uint ReadUInt32()
     {
-      byte[] bytes = ReadBytes(4);
-      if (bytes.Length < 4) throw new EndOfStreamException();
-      Array.Reverse(bytes);
-      return BitConverter.ToUInt32(bytes, 0);
+      return BitConverter.ToUInt32(ReadReversedBytes(4), 0);
     }
     public override long ReadInt64()
     {
-      byte[] bytes = ReadBytes(8);
-      if (bytes.Length < 8) throw new EndOfStreamException();
-      Array.Reverse(bytes);
-      return BitConverter.ToInt64(bytes, 0);
+      return BitConverter.ToInt64(ReadReversedBytes(8), 0);
     }
     public override ulong ReadUInt64()
     {
-      byte[] bytes = ReadBytes(8);
-      if (bytes.Length < 8) throw new EndOfStreamException();
-      Array.Reverse(bytes);
-      return BitConverter.ToUInt64(bytes, 0);
+      return BitConverter.ToUInt64(ReadReversedBytes(8), 0);
     }
 
     public override float ReadSingle()
     {
-      byte[] bytes = ReadBytes(4);
-      if (bytes.Length < 4) throw new EndOfStreamException();
       // The whole 4-byte IEEE 754 pattern is reversed, so the sign and high exponent bits come
       // from the first byte in the stream.
-      Array.Reverse(bytes);
-      return BitConverter.ToSingle(bytes, 0);
+      return BitConverter.ToSingle(ReadReversedBytes(4), 0);
     }
 
     public override double ReadDouble()
     {
-      byte[] bytes = ReadBytes(8);
-      if (bytes.Length < 8) throw new EndOfStreamException();
-      Array.Reverse(bytes);
-      return BitConverter.ToDouble(bytes, 0);
+      return BitConverter.ToDouble(ReadReversedBytes(8), 0);
     }
 
     [Obsolete("Not implemented")]
@@ -110,5 +81,23 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Reads exactly count bytes and returns them in reverse stream order, ready for BitConverter
+    // on a little-endian host.
+    private byte[] ReadReversedBytes(int count)
+    {
+      byte[] bytes = ReadBytes(count);
+      // ReadBytes reads until it has all the bytes or the stream ends, and a short read ends in
+      // EndOfStreamException.
+      if (bytes.Length < count) throw new EndOfStreamException();
+      // For example, stream bytes 01 02 reverse to 02 01, which ToInt16 reads as 0x0102 = 258 on a
+      // little-endian host.
+      Array.Reverse(bytes);
+      return bytes;
+    }
+
+    #endregion
   }
 }
